When a FaceAdjacencyMesh is inconsistent, creating its runtime fails deep inside a parallel copy with a bare index error wrapped in an AggregateException. This happens when a host array is shorter than its count, when frontier edges are missing, or when a face points at a vertex past the arrays. The error does not say which array, face or corner is wrong. Create should reject such input up front, before allocating anything, with a message that names the problem.

Create already refuses a null mesh, null HostFaces and null HostVertices with an ArgumentException that names the field. Everything after that trusts the counts. The vertex copy reads HostVertices up to VertexCount, the face copy reads HostFaces up to FaceCount, and the frontier copy reads HostFrontierEdges up to FrontierEdgeCount. The face copy also uses each face's Vertices.x, .y and .z directly as indices into VertexPositions. All of these reads run inside Parallel.For. So a short host array, a null HostFrontierEdges with a positive count, or a stray vertex index surfaces as an IndexOutOfRangeException or NullReferenceException wrapped in an AggregateException. It names no face and no array, and it only appears after every runtime array has been allocated.

I want the checks to sit with the existing guards, before the allocation, so the doc comment's "throws before any allocation" promise covers them too. The length checks are plain comparisons of host array Length against the matching count. The host collections are indexed like arrays here, so they are probably arrays. HostFrontierEdges is only required when FrontierEdgeCount is above zero. A mesh with no frontier and a null frontier array keeps working exactly as it does now.

The vertex-index check needs a sequential pass over the faces. I put it in a small private helper so Create does not get cluttered. It reports the face index, the corner letter (A, B or C, matching how AssignSeed's corners 0, 1 and 2 are documented) and the bad index.

For the bound, I use the same capacity Create will allocate: Math.Max(VertexCapacity, VertexCount). Bounding by VertexCount instead is tempting, but it would reject meshes that succeed today. Indices between the count and the capacity read default positions without failing, and AssignSeed also bounds by the array length rather than the count. This task is about error quality, not about tightening what counts as valid input. I keep ArgumentException with nameof(mesh) to match the existing guards, so callers that already catch ArgumentException see the same exception type.

Here are two examples. First, VertexCapacity 100, VertexCount 120 and face 5 with Vertices.y = 130. Today the arrays are sized 120 and the face copy throws an AggregateException around an IndexOutOfRangeException. Afterwards, Create throws "FaceAdjacencyMesh.HostFaces[5] corner B references vertex 130, outside the vertex arrays of length 120." before allocating. Second, HostVertices of length 40 with VertexCount 50. Today the vertex copy fails after allocation. Afterwards, the message reads "FaceAdjacencyMesh.HostVertices holds 40 entries but VertexCount is 50."

Valid meshes, including those built by the simulation constructor and the existing tests, pass every check and produce the same runtime and report. Tests should pin several cases: a short HostVertices, HostFaces or HostFrontierEdges; a null HostFrontierEdges with a positive count versus a zero count (which must still succeed); and negative and over-capacity corner indices. Each rejecting case should be an ArgumentException with ParamName "mesh".

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Throws before any allocation when the mesh or its host face or vertex array is null; on
-        /// success every timing field of createReport is set.
+        /// Throws before any allocation when the mesh or its host face or vertex array is null,
+        /// when a host array is shorter than its count, when HostFrontierEdges is null while
+        /// FrontierEdgeCount is positive, or when a face corner points outside the vertex arrays;
+        /// on success every timing field of createReport is set.
         /// </summary>
         public static FaceAdjacencyRuntime Create(FaceAdjacencyMesh mesh, out FaceAdjacencyRuntimeCreateReport createReport)
         {
@@ -38,6 +40,23 @@
                 throw new ArgumentException("FaceAdjacencyMesh.HostFaces is null.", nameof(mesh));
             if (mesh.HostVertices == null)
                 throw new ArgumentException("FaceAdjacencyMesh.HostVertices is null.", nameof(mesh));
+            if (mesh.HostVertices.Length < mesh.VertexCount)
+                throw new ArgumentException(
+                    $"FaceAdjacencyMesh.HostVertices holds {mesh.HostVertices.Length} entries but VertexCount is {mesh.VertexCount}.",
+                    nameof(mesh));
+            if (mesh.HostFaces.Length < mesh.FaceCount)
+                throw new ArgumentException(
+                    $"FaceAdjacencyMesh.HostFaces holds {mesh.HostFaces.Length} entries but FaceCount is {mesh.FaceCount}.",
+                    nameof(mesh));
+            if (mesh.FrontierEdgeCount > 0 && mesh.HostFrontierEdges == null)
+                throw new ArgumentException(
+                    $"FaceAdjacencyMesh.HostFrontierEdges is null but FrontierEdgeCount is {mesh.FrontierEdgeCount}.",
+                    nameof(mesh));
+            if (mesh.HostFrontierEdges != null && mesh.HostFrontierEdges.Length < mesh.FrontierEdgeCount)
+                throw new ArgumentException(
+                    $"FaceAdjacencyMesh.HostFrontierEdges holds {mesh.HostFrontierEdges.Length} entries but FrontierEdgeCount is {mesh.FrontierEdgeCount}.",
+                    nameof(mesh));
+            ValidateFaceVertexIndices(mesh, Math.Max(mesh.VertexCapacity, mesh.VertexCount));
 
             createReport = new FaceAdjacencyRuntimeCreateReport();
             Stopwatch totalWatch = Stopwatch.StartNew();
@@ -431,6 +450,29 @@
         }
 
         /// <summary>
+        /// Rejects the first host face whose corner lies outside 0 to vertexCapacity - 1, naming the
+        /// face, the corner and the index, before the parallel face copy would fail on it.
+        /// </summary>
+        private static void ValidateFaceVertexIndices(FaceAdjacencyMesh mesh, int vertexCapacity)
+        {
+            for (int faceIndex = 0; faceIndex < mesh.FaceCount; faceIndex++)
+            {
+                GPUFace hostFace = mesh.HostFaces[faceIndex];
+                CheckFaceCorner(faceIndex, 'A', hostFace.Vertices.x, vertexCapacity);
+                CheckFaceCorner(faceIndex, 'B', hostFace.Vertices.y, vertexCapacity);
+                CheckFaceCorner(faceIndex, 'C', hostFace.Vertices.z, vertexCapacity);
+            }
+        }
+
+        private static void CheckFaceCorner(int faceIndex, char corner, int vertexIndex, int vertexCapacity)
+        {
+            if (vertexIndex < 0 || vertexIndex >= vertexCapacity)
+                throw new ArgumentException(
+                    $"FaceAdjacencyMesh.HostFaces[{faceIndex}] corner {corner} references vertex {vertexIndex}, outside the vertex arrays of length {vertexCapacity}.",
+                    "mesh");
+        }
+
+        /// <summary>
         /// Corner 0, 1 and 2 stand for vertex A, B and C of the face. Out-of-range vertex indices
         /// are skipped, and a vertex that already has a seed keeps it.
         /// </summary>
